The number of gold eggs each GoldEggs product grants is written down twice. It appears once in the product's description ("20 GoldEggs") and again in the hard-coded if/else chain in GetVirtualCurrency. That chain also repeats the four product codes as literals. Repricing a pack, adding a new one or changing a code means keeping both places in step by hand, and nothing catches a mismatch.

Each product should declare the currency it grants in one place, next to its code, price and description. The description and GetVirtualCurrency should both come from that single declaration. Every caller must keep getting exactly the values it gets today.

Today the constructor fills `dict` with nine `ProductInfo` entries. Four of them are GoldEggs packs, and their descriptions carry the amount as text: "20 GoldEggs", "56 GoldEggs", "108 GoldEggs" and "168 GoldEggs". `GetVirtualCurrency` knows nothing about `dict`. It compares `pointId` against the literals "QY00031CA001" through "QY00031CA004" in a chain and returns 20f, 56f, 108f or 168f, or 0f otherwise. The codes and the amounts each exist twice. That is the whole weakness. A fifth pack added to the table would return 0 from `GetVirtualCurrency` until someone also remembers to extend the chain. A changed amount could leave the description saying one number while the grant is another.

The fix is to make the table the single source. `ProductInfo` lives elsewhere and I don't want to change its shape from here, so I keep a second map in this class: `currency`, a `Dictionary<ProductName, float>` keyed the same way as `dict`. Only the entries that grant something appear in it. Keying by `ProductName` rather than by code keeps one natural key across both maps. The code then stays in exactly one place, the `ProductInfo`.

To make the single declaration real, I add two private helpers. `AddProduct(name, code, price, description)` covers the five entries that grant nothing and is just a named `dict.Add`. `AddGoldEggs(name, code, price, eggs)` adds the `ProductInfo` with a description built as `eggs.ToString() + " GoldEggs"` and records `(float)eggs` in `currency`. The description and the grant therefore come from the same integer. For 20 this yields "20 GoldEggs", identical to the current literal. The same holds for 56, 108 and 168, because `int.ToString()` on a positive value gives plain digits with no grouping, whatever the culture. `GetProductDesc` keeps returning the exact same strings.

I considered keeping the description as an explicit argument and only adding the amount next to it. That would still leave the number written twice on one line, which is exactly the drift I want to remove. Building the text from the amount is the stronger guarantee. It only applies to the GoldEggs shape, which is why there are two helpers rather than one with an optional currency argument.

Inside `AddGoldEggs` I call `dict.Add` before `currency.Add`. If a `ProductName` were repeated, `dict.Add` throws first and `currency` is not touched, so the two maps cannot disagree about which keys exist. The comment at the top of the constructor says a repeated key makes `Add` throw. That remains true, but I reword it to say it holds for both helpers, since the constructor no longer calls `Add` directly.

The constructor body becomes the initialisation of both maps followed by nine helper calls. The order, codes and prices stay the same as the current lines, so `dict` ends up with the same nine key/value pairs as now. `currency` gets four entries. The doc on `dict` ("Nine entries, set once in the constructor. All the prices are whole numbers.") stays accurate.

`GetVirtualCurrency` becomes a scan over `dict` shaped like the one in `GetProductDesc`. It enumerates the entries, and the first one whose `code` matches `pointId` under `string.Compare(...) == 0` wins. It then looks that entry's key up in `currency` and returns the amount, or 0f if the entry grants nothing. If no code matches, it returns 0f after the loop. I deliberately reuse `string.Compare` rather than switching to a code-keyed dictionary with ordinal equality. The old chain used `string.Compare` too, and keeping the same comparison means odd inputs match exactly as before. The argument order flips from `Compare(literal, pointId)` to `Compare(code, pointId)`, but equality to zero is symmetric, so that changes nothing.

Null needs care, because callers pass through whatever point id they receive. Under the present lines, `string.Compare("QY00031CA001", null)` is non-zero, so a null `pointId` falls through and returns 0f. Under the new lines, `string.Compare(current.Value.code, null)` is non-zero for every entry, so the loop finds nothing and returns 0f. That is the same, and no exception is possible since there is no dictionary lookup on the string. A dictionary keyed by code would have thrown on a null key, which is another reason to stay with the scan.

Two example inputs. For "QY00031CA003", the present chain reaches the third branch and returns 108f. With the new lines, the scan finds the `GoldEggs03` entry, whose code is "QY00031CA003", and `currency` holds 108f under that key, so it returns 108f. For "QY00031CA007", the present chain matches none of its four literals and returns 0f. With the new lines, the scan finds the `CRQ` entry. `CRQ` was added through `AddProduct` and has no `currency` entry, so `TryGetValue` fails and it returns 0f. An unknown id such as "XYZ" gives 0f both ways.

Because the codes are unique in the table, "first entry whose code matches" is the only match. Dictionary enumeration order therefore cannot change the result. It matters no more here than it does in `GetProductDesc` today.

The surrounding comments need to stay true. The file header says `GetVirtualCurrency` recognises only the codes of the four GoldEggs entries. The outcome is still the same, but the reason is now that only those entries declare a currency, so I reword it to say that. The summary on `GetVirtualCurrency` says the codes map to 20, 56, 108 and 168, "the same numbers that appear in those entries' descriptions". I rewrite it to say the amount is whatever the entry declared when it was added, and that codes of entries that grant nothing return 0. The `currency` field gets its own summary saying it is keyed like `dict` and only holds the GoldEggs entries.

Nothing public changes. `GetInstance`, `Pay`, `GetProductDesc`, `GetProductPrice` and `GetVirtualCurrency` keep their signatures. `PayToolkit` calls all four instance methods through `GetInstance()`, and each call returns what it returns now. `Pay` and `GetProductPrice` are not touched at all, and the product data they read is unchanged.

A test should pin the compatibility surface. `GetVirtualCurrency` should return 20f, 56f, 108f and 168f for "QY00031CA001" through "QY00031CA004", and 0f for the five other codes, for an unknown id and for null. `GetProductDesc` should return exactly "20 GoldEggs", "56 GoldEggs", "108 GoldEggs" and "168 GoldEggs" for the first four codes, proving the built descriptions match the old literals. A further check should confirm that, for each GoldEggs code, the leading number in the description equals the currency returned, since that is the invariant this rewrite exists to guarantee.

@@ -2,7 +2,8 @@
  * Holds nine products with string codes, prices and descriptions, and on Android forwards a
  * purchase to a Java method named "KMPay" on the current Unity activity, with the price sent as an
  * integer. One lazily created instance owns the table. Pay and the two lookups read it.
- * GetVirtualCurrency recognises only the codes of the four GoldEggs entries.
+ * Each entry may also declare the virtual currency it grants. Only the four GoldEggs entries do,
+ * and GetVirtualCurrency reads that amount from the table, so it recognises only their codes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +15,27 @@
 		/// Nine entries, set once in the constructor. All the prices are whole numbers.
 		/// </summary>
 		private Dictionary<ProductName, ProductInfo> dict;
+		/// <summary>
+		/// Virtual currency granted by each entry that grants any, keyed like dict. Only the
+		/// GoldEggs entries appear here, filled in by AddGoldEggs.
+		/// </summary>
+		private Dictionary<ProductName, float> currency;
 		private static KMPayOffline instance;
 		private KMPayOffline()
 		{
-			// Each ProductName can be added only once, since a repeated key makes Add throw.
+			// Each ProductName can be added only once through either helper, since a repeated key
+			// makes Add throw.
 			this.dict = new Dictionary<ProductName, ProductInfo>();
-			this.dict.Add(ProductName.GoldEggs01, new ProductInfo("QY00031CA001", 200f, "20 GoldEggs"));
-			this.dict.Add(ProductName.GoldEggs02, new ProductInfo("QY00031CA002", 500f, "56 GoldEggs"));
-			this.dict.Add(ProductName.GoldEggs03, new ProductInfo("QY00031CA003", 800f, "108 GoldEggs"));
-			this.dict.Add(ProductName.GoldEggs04, new ProductInfo("QY00031CA004", 1000f, "168 GoldEggs"));
-			this.dict.Add(ProductName.Reborn, new ProductInfo("QY00031CA005", 200f, "Reborn"));
-			this.dict.Add(ProductName.FeiFei, new ProductInfo("QY00031CA006", 600f, "Feifei"));
-			this.dict.Add(ProductName.CRQ, new ProductInfo("QY00031CA007", 1000f, "CRQ"));
-			this.dict.Add(ProductName.MysticalGoodyBags, new ProductInfo("QY00031CA008", 100f, "MysticalGoodyBag"));
-			this.dict.Add(ProductName.BigGoodyBags, new ProductInfo("QY00031CA009", 800f, "BigGoodyBag"));
+			this.currency = new Dictionary<ProductName, float>();
+			this.AddGoldEggs(ProductName.GoldEggs01, "QY00031CA001", 200f, 20);
+			this.AddGoldEggs(ProductName.GoldEggs02, "QY00031CA002", 500f, 56);
+			this.AddGoldEggs(ProductName.GoldEggs03, "QY00031CA003", 800f, 108);
+			this.AddGoldEggs(ProductName.GoldEggs04, "QY00031CA004", 1000f, 168);
+			this.AddProduct(ProductName.Reborn, "QY00031CA005", 200f, "Reborn");
+			this.AddProduct(ProductName.FeiFei, "QY00031CA006", 600f, "Feifei");
+			this.AddProduct(ProductName.CRQ, "QY00031CA007", 1000f, "CRQ");
+			this.AddProduct(ProductName.MysticalGoodyBags, "QY00031CA008", 100f, "MysticalGoodyBag");
+			this.AddProduct(ProductName.BigGoodyBags, "QY00031CA009", 800f, "BigGoodyBag");
 		}
 		/// <summary>
 		/// Returns the single instance, creating it on the first call.
@@ -39,6 +47,22 @@
 				KMPayOffline.instance = new KMPayOffline();
 			}
 			return KMPayOffline.instance;
+		}
+		/// <summary>
+		/// Adds an entry that grants no virtual currency.
+		/// </summary>
+		private void AddProduct(ProductName name, string code, float price, string description)
+		{
+			this.dict.Add(name, new ProductInfo(code, price, description));
+		}
+		/// <summary>
+		/// Adds a GoldEggs entry. The description is built from the amount, so "20 GoldEggs" and
+		/// the 20 that GetVirtualCurrency returns for the same code come from one number.
+		/// </summary>
+		private void AddGoldEggs(ProductName name, string code, float price, int eggs)
+		{
+			this.dict.Add(name, new ProductInfo(code, price, eggs.ToString() + " GoldEggs"));
+			this.currency.Add(name, (float)eggs);
 		}
 		/// <summary>
 		/// A key with no entry, or a platform other than Android, makes this a no-op.
@@ -112,29 +136,29 @@
 			return 0f;
 		}
 		/// <summary>
-		/// Maps the codes "QY00031CA001" to "QY00031CA004" to 20, 56, 108 and 168, the same numbers
-		/// that appear in those entries' descriptions. Any other id returns 0.
+		/// Returns the virtual currency declared for the first entry whose code equals pointId,
+		/// which gives 20, 56, 108 and 168 for "QY00031CA001" to "QY00031CA004". The code of an
+		/// entry that grants no currency, or any other id, returns 0.
 		/// </summary>
 		public float GetVirtualCurrency(string pointId)
 		{
-			float result = 0f;
-			if (string.Compare("QY00031CA001", pointId) == 0)
+			using (Dictionary<ProductName, ProductInfo>.Enumerator enumerator = this.dict.GetEnumerator())
 			{
-				result = 20f;
+				while (enumerator.MoveNext())
+				{
+					KeyValuePair<ProductName, ProductInfo> current = enumerator.Current;
+					if (string.Compare(current.Value.code, pointId) == 0)
+					{
+						float amount;
+						if (this.currency.TryGetValue(current.Key, out amount))
+						{
+							return amount;
+						}
+						return 0f;
+					}
+				}
 			}
-			else if (string.Compare("QY00031CA002", pointId) == 0)
-			{
-				result = 56f;
-			}
-			else if (string.Compare("QY00031CA003", pointId) == 0)
-			{
-				result = 108f;
-			}
-			else if (string.Compare("QY00031CA004", pointId) == 0)
-			{
-				result = 168f;
-			}
-			return result;
+			return 0f;
 		}
 	}
 }
